Once the boss name and dialog appear, a skip request ends the intro on the very next frame. A tap that lands just as the dialog opens can dismiss it before the player has read anything. Add a designer-set minimum display time: a skip requested earlier is remembered and takes effect once that time has passed. With the time left at zero, behaviour stays exactly as it is today.

After the first half of `playTime`, the coroutine shows the dialog. It then waits in a loop guarded by `while(false == _shouldSkip)` and adds `Time.unscaledDeltaTime` each frame until `countdown` reaches `keepTime`. `gevSkip` only sets `_shouldSkip`, and `OnApplicationPause` calls it too. So any skip that arrives once the loop is entered ends the hold on the next frame. A skip that arrives before the loop ends it at once, because the condition is false on entry. Nothing guarantees the localized name, sub-name and dialog stay on screen for any length of time.

I want a serialized `skipDelay` next to the other timing fields, set in the inspector like `keepTime` and `resumeTime`. The loop honours a skip only once `countdown >= skipDelay`. A skip that arrives earlier is not thrown away. `_shouldSkip` is never reset inside the coroutine, so the request simply waits until the delay has passed.

I could guard `gevSkip` itself and ignore early calls. That has two costs. It would need a second piece of state to know where the coroutine is. It would also silently drop the skip that the app-resume path sends, leaving the player to wait out all of `keepTime` after returning to the app. Keeping the check in the loop, where `countdown` already lives, avoids both problems.

To keep today's behaviour when `skipDelay` is zero, the skip check runs at the top of the loop, before the `yield`. A flag that is already set then ends the loop without waiting a frame, just as the current `while` condition does. The time-out check stays after the accumulation, as it is now.

Some examples, with `keepTime` 3 and a skip at 0.4 real seconds. Today the loop exits on the next frame, at about 0.4 s. With `skipDelay` 1 it exits on the first frame where `countdown` reaches 1. A skip at 2 s ends the hold at about 2 s either way. With no skip at all, both versions run for about 3 s.

There is one edge case: `skipDelay` set at or above `keepTime`. The time-out then ends the loop first while `_shouldSkip` may already be true. The following `if(_shouldSkip)` still cuts the blackout short, which matches "the blackout is cut short only on skip", so I leave that comment alone. I do update the comment above the loop, since it now describes both exits.

Nothing outside the class has to change. The class is only fetched with `GetComponent` and stored by the HUD controller, and the public methods keep their signatures. A test should pin down three things. First, that with `skipDelay` 0 a skip set before the loop ends it without yielding. Second, that an early skip is held until `countdown` reaches the delay. Third, that `keepTime` still ends the hold when no skip arrives.

@@ -20,6 +20,9 @@
 		[SerializeField] float					keepTime;
 		[SerializeField] float					resumeTime;
 		[SerializeField] float					blackOutKeepTime;
+		// Minimum unscaled time the dialog stays visible before a skip is honoured. A skip requested
+		// earlier is kept and applied once this much time has passed; 0 honours skips immediately.
+		[SerializeField] float					skipDelay;
 		[SerializeField] UILabel				bossName;
 		[SerializeField] UILabel				bossSubName;
 		[SerializeField] UILabel				bossDialog;
@@ -132,9 +135,12 @@
 
 			countdown = 0f;
 			// Counts unscaled time so the wait advances while game time is paused; with keepTime 3
-			// it ends after about 3 real seconds unless skipped first.
-			while(false == _shouldSkip)
-			{
+			// it ends after about 3 real seconds unless skipped first. A skip only ends the wait once
+			// at least skipDelay has passed; an earlier request stays pending until then.
+			while(true)
+			{
+				if(_shouldSkip && countdown >= skipDelay)
+					break;
 				yield return null;
 				countdown += Time.unscaledDeltaTime;
 				if(countdown >= keepTime)
